Removing or clearing MQTT broker hosts leaves each host slot's topic keys behind in the INI file. After removing a host from the middle, the next host moves into the freed slot but keeps the removed host's topics. After a clear, a host added later inherits whatever topics the old slot still holds. On the next load, hosts come back with topics that belong to another broker, and their own topics are lost.

Each host's topics should stay with that host when slots shift. Vacated or reused slots should not hand stale topics to anyone.

The load reads each host slot as a group. It reads the host-level keys under mqttBroker.hostN, then reads mqttBroker.hostN.numberTopics, and for each topic index it reads type, port, topic and qos under mqttBroker.hostN.topicM. Every loaded topic gets its host's address copied into StrBrokerAdress. So the file's pairing between a slot's host keys and the same slot's topic keys decides which broker a topic ends up on after a reload.

The edit methods only ever touch the six host-level keys and the host count key. In removeMqttHostConfiguration the loop rewrites slots 0 to count-2 from the shortened m_brokers list. The host keys shift down by one from the removed index, but the comment above the blanking of the last slot says plainly that topic keys under every slot are left untouched. That is where the pairing breaks.

Here is a concrete case. There are three hosts. host1 has numberTopics 1 with topic0 "a", and host2 has numberTopics 3 with topics "b", "c" and "d". Removing index 1 makes host1 hold the old host2's address and user data, while its topic keys still say numberTopics 1 and topic0 "a". The host2 slot gets blank host keys but keeps numberTopics 3 and its three topics, and the count drops to 2, so that slot is never read. On reload, the broker that used to be host2 comes back with topic "a", which belonged to the removed broker, and its own three topics are gone.

clearMqttHostConfiguration has the same flaw from a different angle. It blanks the host keys of every slot and sets the count to 0, but numberTopics and the topic keys of each slot survive. addMqttHostConfiguration then writes the next host into slot host0, because a count of 0 gives index 0. It writes only host keys, so on reload the new broker picks up the old host0's topics. Those topics will even get the new broker's address stamped onto them. The same thing happens with any slot past the count that a remove left behind.

I want the file to keep topics with their host. I see two ways to get there. One is to serialise each host's in-memory MqttTopics into the file whenever a slot is written. That needs turning a Role back into the string that TranslateMqttRole.getMqttRole understands. The only direction this code uses is string to role, and I would be guessing at the reverse mapping, so I won't do that. The other way works on the raw strings already in the file: when a slot moves, copy its topic key values verbatim into the target slot, and when a slot is vacated or reused, blank its topic keys. This keeps every stored value byte for byte as it was, uses only ip.get, ip.getInteger and ip.write as the file already does, and changes no key names or formats.

For remove, the host-level loop already walks i from 0 to count-2 and writes slot i. I will add a topic copy from slot i+1 into slot i, but only for i at or past hostIndex, because slots below the removed one do not move. The loop runs in ascending order, so when it copies from slot i+1, that slot has not yet been overwritten. It is written only on the next iteration, after its own source i+2 has been read. The copy reads the source's numberTopics and copies type, port, topic and qos for each index. It also blanks any extra topic indices the target held beyond the source's count, then writes the source's count into the target's numberTopics. Without blanking the extras, a target with more topics than its source would keep dangling topicM entries. The loader would ignore them, but they would be wrong data waiting for a later count change.

After the loop, the last slot (count-1) is now unused. Its host keys are already blanked. I will also blank its topics and its numberTopics, and then write the count. In the example, slot1 ends up with numberTopics 3 and topics "b", "c" and "d", and slot2 has blank topic keys and a blank numberTopics. If the removed host was the last one, the copy condition never holds inside the loop, and only the last slot's topics are cleared. That is exactly right.

For clear, each slot in the loop gets its topics blanked as well as its host keys. The count key is still set to 0 afterwards, and the early return when the stored count is zero or less stays as it is.

For add, I will blank whatever topic keys the target slot still holds before the new host keys land there. remove and clear now tidy up after themselves, but files already edited by the current code can still carry stale topics past the count. Clearing at add time guards against those too. This does not change what add stores for the host: its MqttTopics are still not written, and the comment there will say so while also mentioning the blanking. The count write after it and the proxy port allocation stay unchanged. updateMqttHostConfiguration rewrites a slot in place for the same logical host, so its topic keys should stay where they are, and its comment already says so.

For blanking, I use string.Empty, which is how the file already blanks host keys. The numberTopics key is blanked the same way. Reading the count goes through getInteger with a fallback of 0, so a blanked or missing count reads as no topics, as in the loader, where a null count makes the loop condition false. Whether getInteger returns null for an empty value is probably the case, given that the loader already tolerates blanked proxyPort slots past the count only because it never reads them. In the copy I guard ip.get results with a fallback to string.Empty, in case a missing key comes back null.

To avoid writing four nearly identical String.Format calls over and over, I will add a small private helper that builds a topic key from a host entry, a topic index and a field name. It uses the same "{0}.{1}.{2}.{3}" shape the loader uses. A private static array lists the four topic fields. Then come helpers to read a slot's topic count, blank a range of topic indices, clear a whole slot's topics, and copy one slot's topics into another. They are private, so no caller's surface changes. The public methods keep their signatures, return values and in-memory behaviour on m_brokers. Callers that iterate Brokers, or read MqttTopics from the first host, see exactly what they see today until the next reload. After the reload they see the correct topics instead of misattributed ones.

The header comment currently claims the edit methods write only host-level keys, so I will mend it to say that topic keys travel with their host when slots shift or empty. The comment above the last-slot blanking in remove says topic keys are left untouched, which will no longer be true, so that changes too, as does the clear method's opening comment.

A test should set up an INI file with three hosts carrying different topic counts, call remove on the middle one, reload into a fresh instance, and check that the second host has the third host's address and its three topics with matching type, port, topic and qos. It should also check that slot 2's numberTopics is blank. A second test should clear a file with topics, add one host, reload, and check that the host has no topics. A third test should remove the last host and confirm the earlier slots' topic keys are unchanged.

@@ -4,8 +4,10 @@
  * because it records the file path that the add, update, remove and clear methods later reopen and
  * rewrite. Keys are dotted paths built from the constants, such as mqttBroker.numberHost,
  * mqttBroker.host1.address and mqttBroker.host1.topic0.qos. Hosts are numbered from zero, and a
- * count key gives how many exist. The edit methods write only host-level keys and keep the count
- * key in step with the list, and lookups match hosts either by Equals or by broker address.
+ * count key gives how many exist. The edit methods write host-level keys and keep the count key in
+ * step with the list; when slots shift, empty or get reused, each slot's topic keys are moved with
+ * their host or blanked, so a reload never attaches one host's topics to another. Lookups match
+ * hosts either by Equals or by broker address.
  */
 using System;
 using System.Collections.Generic;
@@ -197,8 +199,11 @@
                 // compute host key
                 string hostEntry = String.Format(STR_KEY_MQTT_HOST_N, (iMqttHostNumber - 1));
 
-                // Only host-level keys are written here; the host's MqttTopics are not stored by
-                // this method.
+                // Only host-level keys come from hostConfiguration; the host's MqttTopics are not
+                // stored by this method. Topic keys left in the slot by an earlier edit are blanked
+                // first so the new host does not inherit them on the next load.
+                clearHostTopics(ip, hostEntry);
+
                 ip.write(STR_SECTION_NAME, String.Format("{0}.{1}.{2}", STR_KEY_MQTT_BROKER, hostEntry, STR_KEY_MQTT_HOST_PROXY_ADDRESS), hostConfiguration.StrProxyAddress);
                 ip.write(STR_SECTION_NAME, String.Format("{0}.{1}.{2}", STR_KEY_MQTT_BROKER, hostEntry, STR_KEY_MQTT_HOST_PROXY_PORT), nextProxyPort);
                 ip.write(STR_SECTION_NAME, String.Format("{0}.{1}.{2}", STR_KEY_MQTT_BROKER, hostEntry, STR_KEY_MQTT_HOST_ADDRESS), hostConfiguration.StrBrokerHost);
@@ -311,10 +316,17 @@
                     ip.write(STR_SECTION_NAME, String.Format("{0}.{1}.{2}", STR_KEY_MQTT_BROKER, hostEntry, STR_KEY_MQTT_HOST_USER), m_brokers[i].StrBrokerUser);
                     ip.write(STR_SECTION_NAME, String.Format("{0}.{1}.{2}", STR_KEY_MQTT_BROKER, hostEntry, STR_KEY_MQTT_HOST_PASSWORD), m_brokers[i].StrBrokerPassword);
                     ip.write(STR_SECTION_NAME, String.Format("{0}.{1}.{2}", STR_KEY_MQTT_BROKER, hostEntry, STR_KEY_MQTT_HOST_BROKER_NAME), m_brokers[i].StrUserName);
-                }
-
-                // The last slot, now unused, is blanked rather than deleted, and the count drops
-                // by one; topic keys under every slot are left untouched.
+
+                    // Slots from hostIndex onwards take the topic keys of the next slot, so the
+                    // topics move with their host. Slot i + 1 is read before it is rewritten.
+                    if (i >= hostIndex)
+                    {
+                        copyHostTopics(ip, String.Format(STR_KEY_MQTT_HOST_N, (i + 1)), hostEntry);
+                    }
+                }
+
+                // The last slot, now unused, is blanked rather than deleted, including its topic
+                // keys, and the count drops by one.
                 string hostEntryLast = String.Format(STR_KEY_MQTT_HOST_N, (iMqttHostNumber - 1));
                 ip.write(STR_SECTION_NAME, String.Format("{0}.{1}.{2}", STR_KEY_MQTT_BROKER, hostEntryLast, STR_KEY_MQTT_HOST_PROXY_ADDRESS), string.Empty);
                 ip.write(STR_SECTION_NAME, String.Format("{0}.{1}.{2}", STR_KEY_MQTT_BROKER, hostEntryLast, STR_KEY_MQTT_HOST_PROXY_PORT), string.Empty);
@@ -322,6 +334,7 @@
                 ip.write(STR_SECTION_NAME, String.Format("{0}.{1}.{2}", STR_KEY_MQTT_BROKER, hostEntryLast, STR_KEY_MQTT_HOST_USER), string.Empty);
                 ip.write(STR_SECTION_NAME, String.Format("{0}.{1}.{2}", STR_KEY_MQTT_BROKER, hostEntryLast, STR_KEY_MQTT_HOST_PASSWORD), string.Empty);
                 ip.write(STR_SECTION_NAME, String.Format("{0}.{1}.{2}", STR_KEY_MQTT_BROKER, hostEntryLast, STR_KEY_MQTT_HOST_BROKER_NAME), string.Empty);
+                clearHostTopics(ip, hostEntryLast);
                 ip.write(STR_SECTION_NAME, String.Format("{0}.{1}", STR_KEY_MQTT_BROKER, STR_KEY_MQTT_HOST_NUMBER), iMqttHostNumber - 1);
 
                 bOk = true;
@@ -333,7 +346,8 @@
         //================================================================================
         public bool clearMqttHostConfiguration()
         {
-            // Blanks every host slot up to the stored count and then sets the count to 0.
+            // Blanks every host slot up to the stored count, topic keys included, and then sets
+            // the count to 0.
             InifileParser ip = new InifileParser(m_internalServiceInifilePath);
 
             // find number of already registered hosts
@@ -358,9 +372,67 @@
                 ip.write(STR_SECTION_NAME, String.Format("{0}.{1}.{2}", STR_KEY_MQTT_BROKER, hostEntry, STR_KEY_MQTT_HOST_USER), string.Empty);
                 ip.write(STR_SECTION_NAME, String.Format("{0}.{1}.{2}", STR_KEY_MQTT_BROKER, hostEntry, STR_KEY_MQTT_HOST_PASSWORD), string.Empty);
                 ip.write(STR_SECTION_NAME, String.Format("{0}.{1}.{2}", STR_KEY_MQTT_BROKER, hostEntry, STR_KEY_MQTT_HOST_BROKER_NAME), string.Empty);
+                clearHostTopics(ip, hostEntry);
             } ip.write(STR_SECTION_NAME, String.Format("{0}.{1}", STR_KEY_MQTT_BROKER, STR_KEY_MQTT_HOST_NUMBER), 0);
 
             return true;
+        }
+
+        //================================================================================
+        // Topic fields stored under every mqttBroker.hostN.topicM entry.
+        private static readonly string[] STR_KEYS_MQTT_TOPIC_FIELDS = { STR_KEY_MQTT_TYPE, STR_KEY_MQTT_PORT, STR_KEY_MQTT_TOPIC, STR_KEY_MQTT_QOS };
+
+        private string getTopicKey(string hostEntry, int topicIndex, string field)
+        {
+            return String.Format("{0}.{1}.{2}.{3}", STR_KEY_MQTT_BROKER, hostEntry, String.Format(STR_KEY_MQTT_TOPIC_N, topicIndex), field);
+        }
+
+        //================================================================================
+        private int getTopicCount(InifileParser ip, string hostEntry)
+        {
+            // A missing or blank numberTopics counts as no topics, as in the load.
+            return ip.getInteger(STR_SECTION_NAME, String.Format("{0}.{1}.{2}", STR_KEY_MQTT_BROKER, hostEntry, STR_KEY_MQTT_TOPIC_NUMBER)) ?? 0;
+        }
+
+        //================================================================================
+        private void blankTopics(InifileParser ip, string hostEntry, int firstTopicIndex, int topicCount)
+        {
+            for (int topicIndex = firstTopicIndex; topicIndex < topicCount; topicIndex++)
+            {
+                foreach (string field in STR_KEYS_MQTT_TOPIC_FIELDS)
+                {
+                    ip.write(STR_SECTION_NAME, getTopicKey(hostEntry, topicIndex, field), string.Empty);
+                }
+            }
+        }
+
+        //================================================================================
+        private void clearHostTopics(InifileParser ip, string hostEntry)
+        {
+            // Blanks every topic of the slot and its topic count.
+            blankTopics(ip, hostEntry, 0, getTopicCount(ip, hostEntry));
+            ip.write(STR_SECTION_NAME, String.Format("{0}.{1}.{2}", STR_KEY_MQTT_BROKER, hostEntry, STR_KEY_MQTT_TOPIC_NUMBER), string.Empty);
+        }
+
+        //================================================================================
+        private void copyHostTopics(InifileParser ip, string sourceEntry, string targetEntry)
+        {
+            // Copies the raw topic values of the source slot into the target slot and blanks any
+            // topics the target held beyond the source count.
+            int sourceCount = getTopicCount(ip, sourceEntry);
+            int targetCount = getTopicCount(ip, targetEntry);
+
+            for (int topicIndex = 0; topicIndex < sourceCount; topicIndex++)
+            {
+                foreach (string field in STR_KEYS_MQTT_TOPIC_FIELDS)
+                {
+                    string value = ip.get(STR_SECTION_NAME, getTopicKey(sourceEntry, topicIndex, field)) ?? string.Empty;
+                    ip.write(STR_SECTION_NAME, getTopicKey(targetEntry, topicIndex, field), value);
+                }
+            }
+
+            blankTopics(ip, targetEntry, sourceCount, targetCount);
+            ip.write(STR_SECTION_NAME, String.Format("{0}.{1}.{2}", STR_KEY_MQTT_BROKER, targetEntry, STR_KEY_MQTT_TOPIC_NUMBER), sourceCount);
         }
 
         //================================================================================
